In RDL, a chart's Palette and PaletteHatchBehavior may be written as expressions, for example `=Parameters!Colors.Value`. Today each is turned into an enum value on load, so the expression text is lost, and a report that is opened and saved no longer holds it. Please keep such expressions: make them readable and settable on the chart as `PaletteExpression` and `PaletteHatchBehaviorExpression`, and write them back unchanged. While an expression is set, the matching enum property should report Default; assigning the enum property should drop the expression. Plain palette names must load and save as before. Evaluating the expressions is not part of this.

The chart reads its Palette child by passing the element's text directly to `ReportEnumConverter.GetPalette` and storing the result in an enum property. PaletteHatchBehavior goes the same way through `GetPaletteHatchBehavior`. Nothing else on these two paths holds on to the text, so anything that is not a fixed name has nowhere to live once the element has been read.

That matters because the report format lets both values be expressions. A report author can let a parameter choose the palette, and the element then contains text such as `=Parameters!Colors.Value`. An enum cannot represent that. Whatever the converter makes of it, whether a fallback value or a failure, the text itself does not survive, and I should not rely on which of the two it is.

The loss becomes permanent on save. The writer compares `Palette` with `Palette.Default` and, if it differs, emits the name from `ReportUtil.GetString`. It can therefore produce a fixed name or no element at all, and never the expression. Opening a report and saving it again silently changes its meaning, which is a bad property for an object model whose job is to carry the definition.

The neighbouring `DynamicHeight` and `DynamicWidth` already show the better habit. They are plain strings, they are documented as expressions, and they are written as they stand when not empty. The palette settings need the same treatment for the expression case, while keeping their typed form for fixed names.

The most direct imitation would be to turn `Palette` itself into a string. I reject that because the property is public and the chart model calls `chart.Palette.ToString()` to fill its colour palette. That call would still compile against a string, but it would pass raw text, or fail on null for a chart with no palette, and any code comparing against enum members would break. So the enum properties keep their names and types, and each gets a companion string property for the expression.

Two properties describing one element can contradict each other, so I want one rule: at most one of them is in force. Assigning `Palette` clears `PaletteExpression`, and assigning a non-empty `PaletteExpression` puts `Palette` back to `Default`. That needs backing fields in place of the automatic properties. The expression setter writes the enum field directly, since going through the enum property would clear the text it has just stored. Assigning null or an empty string to the expression leaves the enum value alone, because removing something that is not there should not reset a palette the caller chose.

The enum fields get no initialiser. The automatic properties start at the default value of their enum type, and plain fields do exactly the same, so a newly constructed chart starts from the same values and the writer's comparison with `Default` gives the same answer for it.

On reading, I decide by the leading equals sign, which is how the format marks an expression. I skip leading white space for that test only, with an ordinal comparison so that culture plays no part, and store the text untouched so that what goes out is what came in. Text without the sign goes to the same converter as now, with the same argument. An expression no longer reaches the converter at all, which removes the dependence on how it handles unknown input.

Take `<Palette>=Parameters!Colors.Value</Palette>`. Under the present lines the whole string goes to `GetPalette`, and if that returns a value, the chart holds just that enum member; saving gives either a fixed name or no Palette element. Under the new lines `PaletteExpression` is `=Parameters!Colors.Value`, `Palette` is `Default`, and saving writes a Palette element with exactly that text. For a fixed name such as `EarthTones`, assuming the converter knows it, both versions call `GetPalette` with `EarthTones`, store the result, and write the name that `ReportUtil.GetString` returns for it; `PaletteExpression` stays null.

The writer checks the expression first and only then falls back to the existing comparison. Since a set expression forces the enum to `Default`, the two branches cannot both want to write, but an `else` makes it obvious that one element at most comes out. The element stays where it is, between the titles and the custom palette colours. Those colours are written whenever there are any, regardless of the palette value, which is what an expression that resolves to a custom palette needs.

There is one visible difference for existing callers: when the report uses an expression, `Palette` now reliably says `Default`. The chart model will therefore pass on `Default` as the palette name until somebody teaches it to evaluate the new property. It already wraps the dynamic sizes in expression keys, so a similar step for the palette looks natural, but it belongs to the model and is a separate piece of work. Keeping the text is the precondition for it.

Declaration order deserves a thought too. If some code copies a chart property by property through reflection, which I would still have to check, it would probably meet the properties in declared order. Putting the expression property directly after its enum property means the copy sets `Default` first and the text second, and the text survives. The other order would wipe it.

The setters do not police what a caller assigns. If someone puts a bare name like `Pastel` into `PaletteExpression`, it is written as that name, and the next load treats it as a fixed value. That is a sensible outcome, so an exception would buy little. The reader is the only place that has to tell the two forms apart, so the test for the equals sign lives in one small private helper shared by both settings.

Tests should pin the round trip for both elements: an expression loads into the expression property, leaves the enum at `Default`, and is written back character for character, including any leading space the serializer hands over. A fixed name should load and save as it does now with the expression property null. Beyond that, I want the exclusivity covered in both directions, the case where clearing the expression with null keeps a previously chosen palette, and a chart that has both a palette expression and custom colours, where both must appear in the output.

@@ -3,8 +3,10 @@
  * legends and titles, palette, border skin and no-data message, on top of the DataRegion and
  * ReportItem properties. The reading constructor starts on the Chart start tag, takes the chart
  * children itself and hands every other node to UpdateDataRegionProperty. WriteElement writes the
- * data region children first and then the chart's own.
+ * data region children first and then the chart's own. A palette or hatch behavior that is given as
+ * an expression is kept as its text and written back unchanged; it is not evaluated here.
  */
+using System;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -14,6 +16,18 @@
     /// </summary>
     public class Chart : DataRegion
     {
+        #region Fields
+
+        private Palette palette;
+
+        private string paletteExpression;
+
+        private PaletteHatchBehavior paletteHatchBehavior;
+
+        private string paletteHatchBehaviorExpression;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -46,11 +60,11 @@
                     else if (serializer.IsElement("ChartTitles"))
                         this.ChartTitles = new ChartTitles(serializer);
                     else if (serializer.IsValueElement("Palette"))
-                        this.Palette = ReportEnumConverter.GetPalette(serializer.ReadValueElementValue());
+                        ReadPalette(serializer);
                     else if (serializer.IsElement("ChartCustomPaletteColors"))
                         this.ChartCustomPaletteColors = new ChartCustomPaletteColors(serializer);
                     else if (serializer.IsValueElement("PaletteHatchBehavior"))
-                        this.PaletteHatchBehavior = ReportEnumConverter.GetPaletteHatchBehavior(serializer.ReadValueElementValue());
+                        ReadPaletteHatchBehavior(serializer);
                     else if (serializer.IsValueElement("DynamicHeight"))
                         this.DynamicHeight = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("DynamicWidth"))
@@ -101,9 +115,39 @@
         public ChartTitles ChartTitles { get; set; }
 
         /// <summary>
-        /// Gets or sets the color palette of the series.
-        /// </summary>
-        public Palette Palette { get; set; }
+        /// Gets or sets the color palette of the series. It is Default while PaletteExpression is set;
+        /// setting it clears PaletteExpression.
+        /// </summary>
+        public Palette Palette
+        {
+            get
+            {
+                return this.palette;
+            }
+            set
+            {
+                this.palette = value;
+                this.paletteExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression that gives the color palette, or null when the palette is fixed.
+        /// Setting an expression puts Palette back to Default.
+        /// </summary>
+        public string PaletteExpression
+        {
+            get
+            {
+                return this.paletteExpression;
+            }
+            set
+            {
+                this.paletteExpression = value;
+                if (!string.IsNullOrEmpty(value))
+                    this.palette = Palette.Default;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the colors of a custom palette.
@@ -111,9 +155,39 @@
         public ChartCustomPaletteColors ChartCustomPaletteColors { get; set; }
 
         /// <summary>
-        /// Gets or sets whether series are drawn with hatching.
-        /// </summary>
-        public PaletteHatchBehavior PaletteHatchBehavior { get; set; }
+        /// Gets or sets whether series are drawn with hatching. It is Default while
+        /// PaletteHatchBehaviorExpression is set; setting it clears PaletteHatchBehaviorExpression.
+        /// </summary>
+        public PaletteHatchBehavior PaletteHatchBehavior
+        {
+            get
+            {
+                return this.paletteHatchBehavior;
+            }
+            set
+            {
+                this.paletteHatchBehavior = value;
+                this.paletteHatchBehaviorExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the expression that gives the hatch behavior, or null when it is fixed.
+        /// Setting an expression puts PaletteHatchBehavior back to Default.
+        /// </summary>
+        public string PaletteHatchBehaviorExpression
+        {
+            get
+            {
+                return this.paletteHatchBehaviorExpression;
+            }
+            set
+            {
+                this.paletteHatchBehaviorExpression = value;
+                if (!string.IsNullOrEmpty(value))
+                    this.paletteHatchBehavior = PaletteHatchBehavior.Default;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the height expression of a chart that grows with its data.
@@ -138,6 +212,29 @@
         #endregion
 
         #region Methods
+
+        private static bool IsExpressionText(string value)
+        {
+            return value != null && value.TrimStart().StartsWith("=", StringComparison.Ordinal);
+        }
+
+        private void ReadPalette(ReportSerializer serializer)
+        {
+            string value = serializer.ReadValueElementValue();
+            if (IsExpressionText(value))
+                this.PaletteExpression = value;
+            else
+                this.Palette = ReportEnumConverter.GetPalette(value);
+        }
+
+        private void ReadPaletteHatchBehavior(ReportSerializer serializer)
+        {
+            string value = serializer.ReadValueElementValue();
+            if (IsExpressionText(value))
+                this.PaletteHatchBehaviorExpression = value;
+            else
+                this.PaletteHatchBehavior = ReportEnumConverter.GetPaletteHatchBehavior(value);
+        }
 
         internal void WriteElement(ReportSerializer serializer)
         {
@@ -155,11 +252,15 @@
                 this.ChartLegends.WriteElement(serializer);
             if (this.ChartTitles != null && this.ChartTitles.Count > 0)
                 this.ChartTitles.WriteElement(serializer);
-            if (this.Palette != Palette.Default)
+            if (!string.IsNullOrEmpty(this.PaletteExpression))
+                serializer.WriteElementString("Palette", this.PaletteExpression);
+            else if (this.Palette != Palette.Default)
                 serializer.WriteElementString("Palette", ReportUtil.GetString(this.Palette));
             if (this.ChartCustomPaletteColors != null && this.ChartCustomPaletteColors.Count > 0)
                 this.ChartCustomPaletteColors.WriteElement(serializer);
-            if (this.PaletteHatchBehavior != PaletteHatchBehavior.Default)
+            if (!string.IsNullOrEmpty(this.PaletteHatchBehaviorExpression))
+                serializer.WriteElementString("PaletteHatchBehavior", this.PaletteHatchBehaviorExpression);
+            else if (this.PaletteHatchBehavior != PaletteHatchBehavior.Default)
                 serializer.WriteElementString("PaletteHatchBehavior", ReportUtil.GetString(this.PaletteHatchBehavior));
             if (!string.IsNullOrEmpty(this.DynamicHeight))
                 serializer.WriteElementString("DynamicHeight", this.DynamicHeight);
